An enemy reaction can only say which causes have to be present before it comes about. It has no way to say that a cause must be absent, so a reaction that needs CanAttack still counts as valid when the enemy is already Primed, or Boogered, or under HasStatusFog. We want a reaction to optionally name causes that rule it out, where any one of them being present is enough. Declaring the same cause as both required and ruling out should be refused with an argument exception. Reactions that name no such causes must behave as they do now.

WillReact decides eligibility from one piece of data, the cause mask given to the constructor. It walks a list of causes and returns false as soon as it finds one that the reaction requires and that _conditions lacks. If nothing is missing it returns true. The comment inside the loop says it outright: extra bits in _conditions never matter. That suits requirements, but it also means that no state the enemy is in can ever count against a reaction.

The gap shows most clearly with reactions that leave a result behind. DigDigEnemy registers one that requires CanAttack, runs Prime and leaves Primed. Suppose WillReact is asked about that reaction with conditions CanAttack | Primed. CanAttack is required and present, so it does not block. Primed is not required, so the loop skips it. The answer is true, and the enemy qualifies to prime a second time. Whether that ever happens in play depends on how Enemy builds its conditions and orders its reactions, which still has to be checked, but the reaction itself has no means of objecting.

One way out already exists in the code: the Effect delegate returns a bool, so an effect could look at the enemy and return false. I don't want to lean on that. Effect takes no arguments, so it does not receive the conditions being judged, and it only runs after the reaction has been picked. Enemy treats a false from React the same way as having no reaction at all, so a refusal at that point probably costs the enemy its turn instead of letting another reaction be considered. Eligibility belongs in WillReact.

The other tempting route is to put negative causes into the enum, something like a flag that means the enemy is not primed. That pushes the work onto whoever assembles the conditions, who would have to keep each pair of opposite bits consistent, and it doubles the vocabulary for every state someone wants to exclude. The enum is already marked as flags and documented as one distinct bit per value, so a second mask over the same values says the same thing without any new ones.

So the reaction gets a second mask, blockers, next to cause and result. The constructor takes it as a last optional parameter defaulting to Nothing. Putting it after _result matters: DukeBoss, for instance, passes Primed, its Attack method and Attacking by position, and that call has to keep its meaning. With the default, such a reaction has an empty blocker mask and nothing can rule it out.

The two masks combine differently, and that needs to be explicit. Required causes are conjunctive: all of them have to be present. Blockers are disjunctive: a single one present is enough to stop the reaction. A reaction that lists Boogered | HasStatusFog as blockers should stay quiet under either state, not only when both hold at once. Nobody would write a blocker list expecting the second reading, but the parameter description should still say it.

With two masks to test, I would rather not extend the loop. It builds a list of Nothing and the seventeen named causes on every call only to compare them one at a time, and every new cause has to be remembered there, or it is silently not enforced. The required test is really a single expression: cause & ~_conditions is exactly the set of required causes that are missing. The blocker test is the mirror image, blockers & _conditions. The reaction is valid when both come out as Nothing. I put each in a small private method so that WillReact reads as the rule it implements. The generic collections import then has no purpose in this class, so it goes too.

Taking the CanAttack example again with Primed as its blocker, conditions of CanAttack | Primed leave no missing cause, but Primed comes out as an active blocker, so the answer becomes false. With conditions of CanAttack alone both results are Nothing and the answer is true. Without a blocker, CanAttack | Primed still gives true, as it does today.

The requirement side has to give the same answers as the loop. Take a reaction requiring Attacking | InFrontRow, judged with Attacking only. Today the loop passes Attacking and returns false when it reaches InFrontRow. Under the mask, InFrontRow is what remains missing, so the answer is also false. A cause of Nothing has no bits to miss, so it still always reacts unless it has a blocker, which gives a useful new form: a reaction that fires by default except in certain states. The one theoretical difference is a required bit with no named cause behind it. The loop ignores such a bit and the mask enforces it; I think enforcing is right, and probably no enemy builds one.

There is one combination that makes no sense: the same cause as both required and blocking. Such a reaction can never be valid, because the cause's absence fails the first test and its presence fails the second. Left alone, this would look like an enemy that mysteriously never uses one of its moves. I have the constructor throw an ArgumentException that names the overlapping causes. This cannot hit existing callers, since an empty blocker mask overlaps with nothing.

React stays an unconditional invocation of the effect. Its comment says that it does not test the conditions itself, and I want it to mention blockers as well, so that nobody assumes the new check is repeated there. ReactionCause also needs its description widened, since a cause is no longer only something an enemy should have.

A test should pin down the default first: for a reaction without blockers, extra conditions never change the answer, and each missing requirement gives false. Then one blocker present gives false even when every requirement is met, either of two blockers is enough by itself, and an unrelated condition does not block. A cause of Nothing with a blocker should react to empty conditions and refuse once the blocker is there. Finally, constructing a reaction with Primed on both sides should throw, and the message should contain Primed.

@@ -1,8 +1,9 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A reaction to something that happens within a round. 
+/// It states which causes have to be present for it to come about, and optionally which causes
+/// rule it out while they are present.
 /// </summary>
 public class EnemyReaction
 {
@@ -10,7 +11,7 @@
 	public delegate bool Effect(); //delegate set in the constructor. Essentially how reaction class performs a particular behaviour. Returning bool if they succeed in doing whatever they're supposed to.
 
 	[System.Flags]
-	public enum ReactionCause { //every possible key requirement a CardSO enemy should have for a reaction to come about
+	public enum ReactionCause { //every possible key requirement a CardSO enemy should have (or, as a blocker, should not have) for a reaction to come about
 									/// <summary>
 									/// Every other value is a single distinct bit, so causes
 									/// combine with | and are tested with masks.
@@ -37,64 +38,62 @@
 	ReactionCause cause;
 	protected Effect effect;
 	ReactionCause result;
+	ReactionCause blockers; //any one of these being present rules the reaction out
 
 	/// <summary>
 	/// Initiate reaction data with 
 	///<para> _cause - the type of reaction that will be associated with this Reaction </para>
 	///<para> _effect - a function that determines what reaction should do, as well as invoke. Make sure function returns bool for "did this performed needed effect" bool </para>
 	/// <para> _result - the cause that the reaction leaves behind. E.G. something defended by a shield that breaks would leave behind broken shield cause, even after defense is over. The default is "Nothing", you will likely only need to specify something in result when that functionality is explicitly needed. </para>
+	/// <para> _blockers - the causes that rule this reaction out. Unlike _cause, where every flag has to be present, a single blocker being present is enough. The default is "Nothing", so nothing rules the reaction out. </para>
 	/// </summary>
-	public EnemyReaction(ReactionCause _cause, Effect _effect, ReactionCause _result = ReactionCause.Nothing)
+	/// <exception cref="System.ArgumentException">a cause is given in both _cause and _blockers</exception>
+	public EnemyReaction(ReactionCause _cause, Effect _effect, ReactionCause _result = ReactionCause.Nothing, ReactionCause _blockers = ReactionCause.Nothing)
 	{
 		// _effect is stored without a null check. React invokes it directly, so a null _effect
 		// throws there.
 		cause = _cause;
 		effect = _effect;
 		result = _result;
+		blockers = _blockers;
+
+		// A cause that is both required and blocking fails whether it is present or not, so the
+		// reaction could never come about.
+		ReactionCause contradiction = cause & blockers;
+		if (contradiction != ReactionCause.Nothing)
+		{
+			throw new System.ArgumentException("Causes cannot be both required and blocking: " + contradiction, "_blockers");
+		}
 	}
 
 	/// <summary>
 	/// Returns bool for whether or not this reaction will be valid when reaction cause is true - i.e. attacking card would check if they are in the front or back row. 
 	/// This function occurs on the cause, and passed in the effect to check against, so the results are reversed in that sense, but the effect is always caller - i.e. case above, it would be an enemy checking to see whether or not they will respond, not a force swap initiator card asking if the enemy is in the spot. 
 	/// </summary>
+	/// <returns>true when every required cause is among _conditions and no blocker is</returns>
 	public bool WillReact(ReactionCause _conditions)
 	{
-		List<ReactionCause> types = new List<ReactionCause>();
-		// Nothing is 0, so both masks always equal it and it never blocks. A cause of Nothing
-		// therefore always reacts.
-		types.Add(ReactionCause.Nothing);
-		types.Add(ReactionCause.CanAttack);
-		types.Add(ReactionCause.CanMove);
-		types.Add(ReactionCause.CanSpell);
-		types.Add(ReactionCause.CanSpawn);
-		types.Add(ReactionCause.Attacking);
-		types.Add(ReactionCause.Moving);
-		types.Add(ReactionCause.Spellcasting);
-		types.Add(ReactionCause.Spawned);
-		types.Add(ReactionCause.InFrontRow);
-		types.Add(ReactionCause.Defended);
-		types.Add(ReactionCause.Defending);
-		types.Add(ReactionCause.Primed);
-		types.Add(ReactionCause.Boogered);
-		types.Add(ReactionCause.HasStatusFog);
-		types.Add(ReactionCause.OneAction);
-		types.Add(ReactionCause.TwoActions);
-		types.Add(ReactionCause.Spelled);
+		// Bits in _conditions that are neither required nor blocking never matter. A cause of
+		// Nothing requires nothing, so it always reacts unless a blocker is present.
+		return MissingCauses(_conditions) == ReactionCause.Nothing
+			&& ActiveBlockers(_conditions) == ReactionCause.Nothing;
+	}
 
-		//iterate over the causes and if any required by this reaction are missing from the conditions, the enemy will not react
-		for (short i = 0; i < types.Count; i++)
-		{
-			// A required flag blocks the reaction only when it is missing from _conditions. Extra
-			// bits in _conditions never matter. E.g. cause Attacking|InFrontRow with conditions
-			// Attacking alone returns false at InFrontRow.
-			if ((cause & types[i]) == types[i] //need compare because it is evaluating a single enum in list, not using flagged enums to compare several conditions.
-				&& (_conditions & types[i]) != types[i])
-			{
-				return false;
-			}
-		}
+	/// <summary>
+	/// The required causes that _conditions lacks. E.g. cause Attacking|InFrontRow with conditions
+	/// Attacking alone gives InFrontRow.
+	/// </summary>
+	ReactionCause MissingCauses(ReactionCause _conditions)
+	{
+		return cause & ~_conditions;
+	}
 
-		return true;
+	/// <summary>
+	/// The blockers that are present in _conditions. Any one of them rules the reaction out.
+	/// </summary>
+	ReactionCause ActiveBlockers(ReactionCause _conditions)
+	{
+		return blockers & _conditions;
 	}
 
 	/// <summary>
@@ -102,7 +101,8 @@
 	/// </summary>
 	public bool React()
 	{
-		// Callers check WillReact first. This method does not test the conditions itself.
+		// Callers check WillReact first. This method tests neither the required causes nor the
+		// blockers itself.
 		return effect();
 	}
 
